The play-sound wizard page gives no useful error when its steps run out of order: OnNext dies with a bare null reference, and OnActivate does not check at all. Both should fail immediately with an invalid-operation error naming the missed call, even where activation passes silently today.

OnNext goes straight to pageControl.ValidateData(), so on a page whose control has not been built it ends in a NullReferenceException that says nothing about the cause. OnActivate stores the wizard and reads the task settings without asking whether there is a control to load into. The control is probably touched only when the stored action is a play-sound one, so the same wrong call order can pass unnoticed with one task and crash with another. ActionPage creates a new PlaySoundActionPage for TaskAction.PlaySound, so each such page starts with nothing built and depends on the order of calls.

I want the check at the top of OnActivate, ahead of the wizard assignment, so that a rejected activation leaves the page as it was and the outcome does not depend on the stored action. Building the control on demand would hide the mistake: OnNext would then validate a control that was never put on screen. InvalidOperationException fits because the object is in the wrong state, while the arguments may be perfectly good.

OnNext needs two checks. A missing control means GetControl was skipped; a control with no wizard means OnActivate was skipped. The second matters because storing the result probably goes through the wizard field, and without it the user could correct the input only for the page to fail afterwards. Both therefore come before validation.

On a fresh page, OnActivate with a valid wizard whose stored action is null gets past the action test today without complaint; it will throw with a message naming GetControl. OnNext on that page changes from a NullReferenceException to an InvalidOperationException naming GetControl. After GetControl alone, OnNext names OnActivate instead. In the proper order none of the checks fires, and invalid input still returns false. Tests should pin the three failing sequences and the normal one. Any caller that catches NullReferenceException here would have to change, though I think that is unlikely.

@@ -28,6 +28,14 @@
 	    }
 
 	    public void OnActivate(IWizard wizard){
+            // Checked whatever action is stored, so a wrong call order does not stay hidden
+            // until a play-sound action is edited.
+            if (pageControl == null)
+            {
+                throw new InvalidOperationException(
+                    "PlaySoundActionPage.OnActivate was called before GetControl, so there is no control to load the action into.");
+            }
+
             this.wizard = wizard;
             TaskScheduler.Common.Action action = wizard.GetTaskSettings ().Action;
 
@@ -44,6 +52,17 @@
 	    }
 
 	    public Boolean OnNext() {
+		    // Checked before validation, so nobody corrects input that could not be stored anyway.
+		    if(pageControl == null){
+			    throw new InvalidOperationException(
+				    "PlaySoundActionPage.OnNext was called before GetControl, so there is no input to validate.");
+		    }
+
+		    if(this.wizard == null){
+			    throw new InvalidOperationException(
+				    "PlaySoundActionPage.OnNext was called before OnActivate, so there are no task settings to store the action in.");
+		    }
+
 		    // Returning false keeps the wizard on this page and the settings unchanged.
 		    if(!pageControl.ValidateData()){
 			    return false;
